Series handling in the air-water parser is inconsistent and scattered. The support check and the article number compare the series text untrimmed, while parsing trims it. A padded "PKV2 " is therefore reported as unsupported and gets the article "DEPKV2 ", yet it parses without trouble. All three answers should agree on which series is meant, ignoring surrounding spaces. What belongs to a series should be stated once, and the surface handling both series share should not be repeated, so that another series can be added without missing a place. Results for unpadded or unknown series must stay as they are.

The three entry points each decide for themselves which series a request belongs to. EvaluateRequest and GenerateArticle switch on request.Serie.ToUpperInvariant(), whereas Parse switches on request.Serie.Trim().ToUpperInvariant(). The same two literals, "PKV2" and "AWS_DID614", therefore appear in three switches, and the switches do not normalise the text alike. The comment in GenerateArticle even states the difference outright: padded text falls to the default article there, unlike in Parse.

The input "PKV2 " with one trailing space shows the effect. Under the present lines EvaluateRequest reaches its default branch and returns false, whatever 05.01 holds. GenerateArticle also takes its default branch and returns "DE" + request.Serie, which is "DEPKV2 " with the space still on the end. Parse trims, matches "PKV2" and returns a filled model. One request gets three answers that cannot all be right.

The smallest cure would be a Trim() in the two methods that lack it. That fixes this input but leaves the cause in place, because the series names, the article and the parse method would still sit in three switches that have to be kept in step by hand. The mismatch arose from exactly that layout, and a third series would invite it again: forget one switch and the series is supported but has no model, or has a model and a wrong article.

So I want one table, SupportedSeries, keyed by the trimmed upper-case series name, with one SeriesDefinition per series. A definition holds the article, the support rule and the parse method, which are precisely the three things the entry points ask for. FindSeries is the only place that normalises the series text and looks it up, so the entry points can no longer disagree about which series they are dealing with.

I considered a class per series deriving from a common base, but two series with one small rule between them do not justify it. The class is also static-only, with a private constructor, and delegates to static methods fit that shape: ParsePKV and ParseAWS_DID614 go into the table as they stand. The definition is a private nested class, so nothing outside gains a new type to depend on.

The support rule has to be a delegate and not a flag, because PKV2 depends on the request. It is supported only when GetErpAttributeValue("05.01", request.Parts, false) gives null or an empty string, and any answer there rejects it. I carry that condition over unchanged as a lambda, so it still runs only when EvaluateRequest asks about a PKV2 request. AWS_DID614 has no condition, and its lambda simply returns true.

With the new lines, "PKV2 " is found as "PKV2" everywhere. EvaluateRequest returns true when 05.01 is empty and false when it has an answer, GenerateArticle returns "DEPKV", and Parse returns the model as it does today. For " aws_did614" the article becomes "DEDID614", where today it is "DE aws_did614". These are the differences a caller can notice: padded spellings of the two known series are now recognised by the support check and by the article.

Unknown series need care in GenerateArticle. Today the default branch concatenates the raw series text, so "XYZ " gives "DEXYZ ". It would be tempting to trim there as well, but nothing shows that such an article is wanted, and it would alter a result for series this class knows nothing about. I keep "DE" + request.Serie for them and leave a short comment saying so.

The lookup uses Trim() followed by ToUpperInvariant(), the same pair Parse applies now, against a dictionary with its default comparer. That keeps exactly the matching Parse already has, including mixed case such as "pkv2". A case-insensitive comparer would probably behave the same for these two ASCII keys, but then I would have to argue equivalence where I can just keep the expression.

A missing series text behaves as before. The two first methods call a member on request.Serie without a guard, and FindSeries does the same, so they still throw. In Parse the lookup sits inside the try block, where the Trim() call is today, so a failure there still goes to the same catch. For a series without a definition the model stays null, and only the wording of that comment changes, since there is no longer a parse branch to speak of.

The surface block is the other thing a new series would have to copy. Both parse methods call GetSurfaceOptions with "03.01" and "03.02" and then map Surface to "DE4", GlossLevel to "DE5" and RalCode to "DE5.1", in that order. The only difference is the recommended colour: PKV computes ralRecommendation from 01.02, and AWS_DID614 passes 9010. That makes it a clean helper, MapSurface, with the recommendation as its one varying argument.

MapSurface takes the model by ref because the Map calls it makes do so too, and I do not want to assume that Map never assigns a new dictionary. It is called at the very point where each block stands, so the characteristics go into the model in the same sequence: in PKV still ahead of "DE6", and in AWS_DID614 still ahead of "DE6.1". The rule that picks 9010 for "L" and 9005 otherwise stays in ParsePKV, because it belongs to that series alone.

Static initialisation deserves a moment's thought. SupportedSeries is a static readonly field whose initialiser only creates delegates and definitions; it reads no request and calls no parse method, so it has nothing that can fail at type load. It does not rely on the logger either, so its position after Log is only a matter of reading order. After initialisation it is only read, which makes concurrent requests safe.

A test should run all three entry points over the same set of series texts: "PKV2", "pkv2", " PKV2 ", "AWS_DID614" and a padded form of it, expecting the same recognition from each. For PKV2 it should cover 05.01 empty and answered, with the answer rejecting the padded form too. It should pin "DEPKV" and "DEDID614", and "DEXYZ " for an unknown padded series together with false and a null model. For the surface it is enough to compare "DE4", "DE5" and "DE5.1" for PKV2 with 01.02 at "L" and at another value, and for AWS_DID614, against what is produced today.

@@ -13,6 +13,18 @@
         //get logger instance
         private static readonly ILogger Log = LogManager.GetLogger(typeof(ParserAirWaterSystemsExt).FullName);
 
+        // One definition per supported series, keyed by the trimmed upper-case series name.
+        private static readonly Dictionary<string, SeriesDefinition> SupportedSeries = new Dictionary<string, SeriesDefinition>()
+        {
+            // PKV2 is supported only when 05.01 is empty or missing; any answer there rejects
+            // the request. Its article drops the "2" from the series name.
+            { "PKV2", new SeriesDefinition(
+                "DEPKV",
+                request => string.IsNullOrEmpty(ParserBase.GetErpAttributeValue("05.01", request.Parts, false)),
+                ParsePKV) },
+            { "AWS_DID614", new SeriesDefinition("DEDID614", request => true, ParseAWS_DID614) }
+        };
+
         /// <summary>
         /// CONSTRUCTOR -> internaly unused to make this class non-instantiable
         /// </summary>
@@ -27,15 +39,8 @@
         /// <returns></returns>
         internal static bool EvaluateRequest(IParserInput request)
         {
-            switch (request.Serie.ToUpperInvariant())
-            {
-                // PKV2 is supported only when 05.01 is empty or missing; any answer there rejects
-                // the request.
-                case "PKV2": return string.IsNullOrEmpty(ParserBase.GetErpAttributeValue("05.01", request.Parts, false));
-                case "AWS_DID614":
-                    return true;
-                default: return false;
-            }
+            SeriesDefinition series = FindSeries(request);
+            return series != null && series.IsSupported(request);
         }
 
         /// <summary>
@@ -45,24 +50,9 @@
         /// <returns></returns>
         internal static string GenerateArticle(IParserInput request)
         {
-            string article = string.Empty;
-            // Not trimmed, unlike Parse, so padded series text falls to the default article.
-            switch (request.Serie.ToUpperInvariant())
-            {
-                case "PKV2":
-                    // The article drops the "2" from the series name, giving "DEPKV".
-                    article = "DE" + "PKV";
-                    break;
-
-                case "AWS_DID614":
-                    article = "DE" + "DID614";
-                    break;
-
-                default:
-                    article = "DE" + request.Serie;
-                    break;
-            }
-            return article;
+            SeriesDefinition series = FindSeries(request);
+            // An unknown series keeps its text exactly as given, padding included.
+            return series != null ? series.Article : "DE" + request.Serie;
         }
 
         /// <summary>
@@ -72,19 +62,14 @@
         /// <returns></returns>
         internal static Dictionary<string, string> Parse(IParserInput request)
         {
-            // Remains null for a series with no parse branch.
+            // Remains null for a series without a definition.
             Dictionary<string, string> model = null;
             try
             {
-                switch (request.Serie.Trim().ToUpperInvariant())
+                SeriesDefinition series = FindSeries(request);
+                if (series != null)
                 {
-                    case "PKV2":
-                        model = ParsePKV(request);
-                        break;
-
-                    case "AWS_DID614":
-                        model = ParseAWS_DID614(request);
-                        break;
+                    model = series.Parse(request);
                 }
             }
             catch (Exception exception)
@@ -93,6 +78,17 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// returns the definition of the requested series, or null when the series is unknown;
+        /// letter case and surrounding spaces do not matter
+        /// </summary>
+        private static SeriesDefinition FindSeries(IParserInput request)
+        {
+            SeriesDefinition series;
+            SupportedSeries.TryGetValue(request.Serie.Trim().ToUpperInvariant(), out series);
+            return series;
         }
 
         private static Dictionary<string, string> ParsePKV(IParserInput request)
@@ -111,14 +107,22 @@
             // The default colour follows the air take type: "L" recommends RAL 9010, anything
             // else, including a missing answer, recommends 9005.
             int ralRecommendation = ParserBase.GetErpAttributeValue("01.02", request.Parts, "0") == "L" ? 9010 : 9005;
+            MapSurface(request, ralRecommendation, ref model);
+
+            ParserBase.Map("04.01", request.Parts, "DE6", ref model, "0");   // 6 - Perforated surface
+
+            return model;
+        }
+
+        /// <summary>
+        /// maps the surface answers shared by the series; only the recommended colour differs
+        /// </summary>
+        private static void MapSurface(IParserInput request, int ralRecommendation, ref Dictionary<string, string> model)
+        {
             ParserBase.SurfaceOptions surfaceOptions = ParserBase.GetSurfaceOptions(request, "03.01", "03.02", ralRecommendation); // 03.01 - Surface; 03.02 - Surface Colour Code
             ParserBase.Map(surfaceOptions.Surface, "DE4", ref model); // 4 - Palett colour and PVG colour
             ParserBase.Map(surfaceOptions.GlossLevel, "DE5", ref model); // 5 - Glossiness
             ParserBase.Map(surfaceOptions.RalCode, "DE5.1", ref model); // 5 - Surface RAL Code
-
-            ParserBase.Map("04.01", request.Parts, "DE6", ref model, "0");   // 6 - Perforated surface
-
-            return model;
         }
 
         private static Dictionary<string, string> ParseAWS_DID614(IParserInput request)
@@ -135,10 +139,7 @@
             ParserBase.MapSizes("02.01", request.Parts, new List<string>() { "DE1.12", "DE1.11" }, ref model); // DE1.12 - Dimensions heigh; DE1.11 - Dimension width
             ParserBase.Map("02.02", request.Parts, "DE1.15", ref model, true); // DE1.15 - Length
 
-            ParserBase.SurfaceOptions surfaceOptions = ParserBase.GetSurfaceOptions(request, "03.01", "03.02", 9010); // DE4 - Surface; DE5 - Gloss level
-            ParserBase.Map(surfaceOptions.Surface, "DE4", ref model);
-            ParserBase.Map(surfaceOptions.GlossLevel, "DE5", ref model);
-            ParserBase.Map(surfaceOptions.RalCode, "DE5.1", ref model);
+            MapSurface(request, 9010, ref model); // DE4 - Surface; DE5 - Gloss level
 
             ParserBase.Map("04.01", request.Parts, "DE6.1", ref model, "0"); // DE06.1 - Mounting rail
 
@@ -168,5 +169,24 @@
 
             return model;
         }
+
+        /// <summary>
+        /// everything that distinguishes one supported series from another
+        /// </summary>
+        private sealed class SeriesDefinition
+        {
+            internal SeriesDefinition(string article, Func<IParserInput, bool> isSupported, Func<IParserInput, Dictionary<string, string>> parse)
+            {
+                Article = article;
+                IsSupported = isSupported;
+                Parse = parse;
+            }
+
+            internal string Article { get; private set; }
+
+            internal Func<IParserInput, bool> IsSupported { get; private set; }
+
+            internal Func<IParserInput, Dictionary<string, string>> Parse { get; private set; }
+        }
     }
 }
